The document policy tests leave ordinary outcomes unchecked. No case covers opening a plain file that is neither open nor central, or a missing file for a document that is already active. The new-document destination rules are tried with a bare file name only, save-as is never tried with one, and nothing stops other refusals from sharing the path_exists code. A saved document that still stays open, and an activation measured as inactive, are not covered either. Cover these outcomes and keep every existing check, so that a regression in any of them fails a test.

The plan theory mostly pins the exceptions. Its rows cover a document that is already open, a detached copy, a central file with and without detach, and a missing file. The only row expecting Plan.Open has detach and central both true. The commonest request, an existing ordinary file with nothing open and no detach, has no row at all. If the policy started answering that request with WorksharedCentralWithoutDetach or FileMissing, the present rows would all still pass.

The comment in that test also claims more than the rows show. It says an open document decides first, active or in the background, even when the file is reported missing, yet the AlreadyActive row has fileExists true and only the background row has it false. I add the active document with a missing file, and a background document whose file is central, so the precedence is held against both later questions. The detach request for an attached document is tried only while that document is active, so I add the background variant. A missing file with detach requested closes the last gap of this sort.

Concretely, the arguments false, false, false, false, false, true, false appear in no present row, so nothing is asserted about them. With the new row they must give Plan.Open. Likewise false, true, true, false, false, false, false is unasserted today and has to give Plan.AlreadyActive afterwards. I keep passing the plan as an int cast, as the other rows do, because the enum cannot stand in the signature of a public test method.

The destination test mixes two entry points. Free path, existing path and wrong extension go through ValidateSaveAs, while the bare name goes through ValidateNewDocument. Each function is therefore checked on the rules the other one was not. Today ValidateSaveAs("new.rvt", false) is not asserted, and neither is ValidateNewDocument with a rooted path that already exists. After the change the first must give NotAbsolute and the second PathExists. The two functions probably share their rules, since they return the same SaveAsRefusal type and take the same two arguments, but that is exactly what should be held by a test and not assumed.

I could turn this into one theory parameterised by which function to call, but that needs a delegate or a switch in the test and makes a failure harder to read. Two facts with the same four lines say plainly which job broke. The bare-name check for new documents moves into the new-document fact unchanged in meaning, so nothing is lost, and the save-as fact gains its own.

For the wire codes I know only the path_exists text from these lines. I do not want to guess the strings for the other refusals, so I assert only that NotAbsolute and NotAnRvtPath do not map to path_exists. That is the mistake that would matter to a client: it would be told a file is in the way when the path itself is wrong. Pinning the exact texts can follow once they have been checked against the policy.

NewDocumentNotClosedReason is called twice, both times with false as its second argument. The present comment already implies that the flag matters after a successful save, but no assertion backs it. I add the call with true, true and require a reason that is not null and not "the save did not succeed", since the save did succeed there. I leave the wording open, and the assumption that this combination yields a reason still has to be confirmed when the tests run. I also leave out false, true, because which of the two reasons wins is not something these lines settle.

The activation test is named for reporting what was measured, yet its measured activation has isActive true. An implementation that simply wrote true whenever an activation is present would pass. I add an activation with isActive false and the title new.rvt: the result must carry false and that title. I do not assert a note there, because whether a note accompanies an inactive result is a separate question that I would have to check first.

The reasons for staying open and the merging of an activation are separate decisions, so I give the first its own fact and keep the existing name for the second. A failing reason then no longer hides the activation checks behind it. Only test code is affected; the policy keeps its behaviour. If one of the new assertions fails, I would read the policy before touching the expectation, since each one follows from a rule the comments here already state or imply.

@@ -23,13 +23,19 @@
         [InlineData(false, false, false, false, false, true, true, (int)Plan.WorksharedCentralWithoutDetach)]
         [InlineData(true, false, false, false, false, true, true, (int)Plan.Open)]
         [InlineData(false, false, false, false, false, false, false, (int)Plan.FileMissing)]
+        [InlineData(false, true, true, false, false, false, false, (int)Plan.AlreadyActive)]
+        [InlineData(false, true, false, false, false, true, true, (int)Plan.OpenInBackground)]
+        [InlineData(true, true, false, false, false, true, false, (int)Plan.AttachedButDetachRequested)]
+        [InlineData(false, false, false, false, false, true, false, (int)Plan.Open)]
+        [InlineData(true, false, false, false, false, false, false, (int)Plan.FileMissing)]
         public void OpenAndActivate_Plans(bool detach, bool open, bool active, bool openDetached, bool copyOpen, bool exists, bool central, int expected)
         {
             // Across the rows: an open document decides first, active or in the background, even
             // when the file is reported missing; a detach request for a document open attached
             // gets its own plan; an open detached copy is reported; a workshared central without
-            // detach gets its own plan, but with detach it is opened; nothing open and no file
-            // gives FileMissing.
+            // detach gets its own plan, but with detach it is opened; an ordinary file is simply
+            // opened; nothing open and no file gives FileMissing, with or without detach. Being
+            // central changes nothing for a document that is already open.
             Assert.Equal((Plan)expected, DocumentLifecyclePolicy.PlanOpenAndActivate(detach, open, active, openDetached, copyOpen, exists, central));
         }
 
@@ -40,22 +46,46 @@
             // A rooted .rvt path passes while no file is there and is refused once one is.
             Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.None, DocumentLifecyclePolicy.ValidateSaveAs(rooted, false));
             Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.PathExists, DocumentLifecyclePolicy.ValidateSaveAs(rooted, true));
-            // A bare file name is not absolute, so a new document refuses it.
-            Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.NotAbsolute, DocumentLifecyclePolicy.ValidateNewDocument("new.rvt", false));
+            // A bare file name is not absolute, so save-as refuses it.
+            Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.NotAbsolute, DocumentLifecyclePolicy.ValidateSaveAs("new.rvt", false));
             // Appending .rfa makes .rfa the last extension, so the path is no longer an .rvt path.
             Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.NotAnRvtPath, DocumentLifecyclePolicy.ValidateSaveAs(rooted + ".rfa", false));
             // PathExists maps to the same path_exists code the pipe returns in its replies.
             Assert.Equal("path_exists", DocumentLifecyclePolicy.SaveAsRefusalCode(DocumentLifecyclePolicy.SaveAsRefusal.PathExists));
+            // A path that is wrong in itself must not tell the client that a file is in the way.
+            Assert.NotEqual("path_exists", DocumentLifecyclePolicy.SaveAsRefusalCode(DocumentLifecyclePolicy.SaveAsRefusal.NotAbsolute));
+            Assert.NotEqual("path_exists", DocumentLifecyclePolicy.SaveAsRefusalCode(DocumentLifecyclePolicy.SaveAsRefusal.NotAnRvtPath));
         }
 
         [Fact]
-        public void NewDocument_ReportsActivationAsMeasured()
+        public void NewDocument_DestinationContract()
+        {
+            var rooted = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "new.rvt");
+            // A new document follows the same destination rules as save-as.
+            Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.None, DocumentLifecyclePolicy.ValidateNewDocument(rooted, false));
+            Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.PathExists, DocumentLifecyclePolicy.ValidateNewDocument(rooted, true));
+            Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.NotAbsolute, DocumentLifecyclePolicy.ValidateNewDocument("new.rvt", false));
+            Assert.Equal(DocumentLifecyclePolicy.SaveAsRefusal.NotAnRvtPath, DocumentLifecyclePolicy.ValidateNewDocument(rooted + ".rfa", false));
+        }
+
+        [Fact]
+        public void NewDocument_NamesWhyItStaysOpen()
         {
             // A failed save is itself the reason; after a successful save, with the second flag
             // false, there is no reason.
             Assert.Equal("the save did not succeed", DocumentLifecyclePolicy.NewDocumentNotClosedReason(false, false));
             Assert.Null(DocumentLifecyclePolicy.NewDocumentNotClosedReason(true, false));
 
+            // With the second flag true there is a reason even after a successful save, and it
+            // does not blame the save.
+            var reason = DocumentLifecyclePolicy.NewDocumentNotClosedReason(true, true);
+            Assert.NotNull(reason);
+            Assert.NotEqual("the save did not succeed", reason);
+        }
+
+        [Fact]
+        public void NewDocument_ReportsActivationAsMeasured()
+        {
             // With a measured activation, isActive and title are taken from it and a note is
             // added.
             var active = DocumentLifecyclePolicy.MergeNewDocumentActivation("/p/new.rvt", "new", false,
@@ -63,6 +93,12 @@
             Assert.Equal(true, active["isActive"]);
             Assert.Equal("new.rvt", active["title"]);
             Assert.True(active.ContainsKey("note"));
+
+            // An activation measured as inactive is reported as inactive, not assumed to have worked.
+            var inactive = DocumentLifecyclePolicy.MergeNewDocumentActivation("/p/new.rvt", "new", false,
+                new() { ["isActive"] = false, ["title"] = "new.rvt", ["opened"] = true, ["path"] = "/p/new.rvt" }, null);
+            Assert.Equal(false, inactive["isActive"]);
+            Assert.Equal("new.rvt", inactive["title"]);
 
             // With no activation but a reason, isActive is false and the reason is carried into
             // the result.
